If copying a firmware image to the phone breaks off, the truncated file can stay on the phone under its final name. The next check then takes it for a finished image and never copies again. An image should appear under its final name only once complete, with any older one of that name kept until then, even if both need room meanwhile. Unfinished copies must not count as firmware, and the space check should clear this phone's leftovers first. The retry flag, always false today, should be true when a failed copy is worth repeating.

CopyFirmware builds the target path from driveLetter and the bare file name and hands it straight to File.Copy with overwriting on. From the first byte the image on the phone therefore carries the name of a finished image. If the cable comes out halfway, or the phone takes its storage back, whatever has been written may stay there under that name. The catch block can only log, and the method returns false.

That alone would be a nuisance, but PcHasNewVersion turns it into a dead end. It searches the phone folder for names that start with the encrypted IMEI and end with the extension of the PC firmware, and any hit means that the phone already has the image. It looks at names only. A truncated file matches as well as a whole one, so the answer is that nothing needs copying, and it stays that way until somebody deletes the file by hand.

To make this concrete, I shorten the encrypted IMEI to cd4f and call the image cd4f_65535.zip, with driveLetter E:\. Today an interrupted copy can leave a broken E:\cd4f_65535.zip. On the next connection the pattern is cd4f*.zip, the array has one entry, and PcHasNewVersion returns false. With the new lines the same interruption leaves E:\cd4f_65535.zip.part. The pattern cd4f*.zip does not match it, PcHasNewVersion returns true, and the copy gets another chance.

The obvious smaller remedy is to leave the copy alone and compare file lengths in PcHasNewVersion. I don't trust that. The system's copy routine may set the target to its full size before all the data has arrived, so a broken file could have the right length. It would also do nothing for software on the phone that looks at the folder while the copy is running. A name that only a finished file can have settles both questions without inspecting any content.

So the order becomes: copy to the target name plus a suffix, delete an older file of the final name, then rename. The rename stays within one folder, so it moves no data and is short compared with the copy. Deleting comes after copying on purpose. If the copy fails, an image that was already there under that name is untouched, whereas overwriting in place destroys it at the start. File.Delete does not complain when there is nothing to delete, so the usual case of an empty slot needs no extra test.

The price is space: when a file of the final name already exists, both it and the new copy are on the phone for a while. I accept that. PcHasNewVersion reports such a file as present if it follows the naming convention, so a copy over it is probably rare. HasEnoughSpace hands the firmware size and the drive to the disk check without any allowance for a file about to be replaced, so a phone that passes it most likely has room for the second image anyway.

There is one case where the suffix alone does not hide an unfinished copy. The search pattern takes its extension from the firmware on the PC, and when that file is gone the extension is empty and the pattern shrinks to cd4f*. That matches cd4f_65535.zip.part too. I therefore filter the result of GetFiles and drop every name that ends in the suffix, ignoring case because phone file systems may change it. For that folder the present search would return the partial file; the filtered one returns an empty array. Finished images still match exactly as they do now.

Leftovers need cleaning as well. After an ordinary failure the catch block can delete the partial file at once, but after an unplugged cable there is no drive to delete it from. Such a file then takes room from the next attempt. With a 300 MB image, 400 MB free and an interruption after 200 MB, the phone comes back with only 200 MB free, and a space check would turn it away because of our own debris. So HasEnoughSpace removes the leftovers before it measures, and the same phone is back at 400 MB.

Which files may be deleted matters, because this is the user's own storage and .part is a suffix that other programs use. The cleanup searches for the encrypted IMEI followed by anything and the suffix, the same prefix that PcHasNewVersion relies on. A stranger's video.mp4.part is never touched. Searching by prefix rather than by the current file name also catches a partial copy of an earlier firmware version, which would otherwise stay for good. A failure to list or delete is logged and goes no further, so HasEnoughSpace still reaches its disk check.

The retry parameter is the other half of the story. The comment on CopyFirmware says that it is reset to false and never set again, so the caller receives a flag that carries no information. The method knows the exception and can ask about the drive, so it can fill the flag. I say yes only for an IOException, while the folder in driveLetter still exists and HasEnoughSpace still agrees. Refused access or a malformed path is not an IOException and won't improve by itself. A vanished drive has nothing to copy to, and a full one fails the space test once the partial file is gone.

For example, a passing read error with E:\ still mounted and enough room gives false with retry true, where today it gives false with retry false. Unplugging the phone gives false and false, as now. HasEnoughSpace returns true when its own check throws, so the flag leans towards another attempt in that situation, which matches how the method already treats an error.

A flag that can now be true may wake code in the caller that has never run. USBPeer keeps the upgrader object for its phone, and the copy is probably started from near there. It still has to be checked that whoever reads retry limits the number of attempts, since an IOException can be permanent, such as an image larger than the phone's file system allows. I keep the limit out of CopyFirmware, because the caller is the one that knows whether the user is still waiting.

Two limits remain. A truncated image that already sits on a phone under its final name is still taken for a finished one, since nothing in the name gives it away and I have just argued that its length proves little. And if the space check runs while another thread is copying for the same phone, the cleanup will try to delete the file in use. The system should refuse that while the copy holds it open, and the refusal ends up in the log.

Tests can use an ordinary temporary folder in place of the phone drive. A successful copy should leave exactly the final name and no partial file, with the content of the source, also when an older file of that name was there. A folder that holds only a partial file should make PcHasNewVersion return true, both with the PC firmware present and with it missing. HasEnoughSpace should remove this phone's partial files and leave a foreign .part file and a finished image alone. For the flag, holding the final file open without sharing makes the delete step fail with an IOException, which should give false, retry true and an untouched old file, while a folder that does not exist should give false and retry false.

@@ -24,6 +24,11 @@
     {
         /// <summary>The tag of the upgrade's log lines.</summary>
         public const string LOGTAG = "FotaUpgrader";
+        /// <summary>
+        /// Appended to the firmware file name on the phone while CopyFirmware is still writing it.
+        /// A file that keeps this suffix was left by a copy that did not finish.
+        /// </summary>
+        private const string PartialCopySuffix = ".part";
         /// <summary>
         /// These identity values are captured at construction. GetFotaUpgrader compares model, SKU,
         /// firmware version and server URI against each new request to decide on reuse, and
@@ -283,7 +288,8 @@
         /// Returns false when the given folder already holds a file whose name starts with the
         /// encrypted IMEI and ends with the PC firmware's extension; otherwise it returns true. If
         /// the PC file is gone, GetFirmwareFilepath(true) is empty, its extension is empty, and the
-        /// pattern becomes just the prefix plus an asterisk.
+        /// pattern becomes just the prefix plus an asterisk. Files that still carry
+        /// PartialCopySuffix are unfinished copies and never count as firmware.
         /// </summary>
         public Boolean PcHasNewVersion(String driveLetter)
         {            
@@ -296,7 +302,9 @@
             String fwFileNamePattern = SimpleCrypto.encryptIMEI(_IMEI) + "*";
             var fwFileNameSearchPattern = fwFileNamePattern + Path.GetExtension(GetFirmwareFilepath(true));            
             var pcDir = new DirectoryInfo(driveLetter);
-            var fwFiles = pcDir.GetFiles(fwFileNameSearchPattern);
+            //without an extension the pattern also matches unfinished copies, so leave them out
+            var fwFiles = Array.FindAll(pcDir.GetFiles(fwFileNameSearchPattern),
+                file => !file.Name.EndsWith(PartialCopySuffix, StringComparison.OrdinalIgnoreCase));
             if (fwFiles.Length > 0)
             {
                 //Found
@@ -312,6 +320,8 @@
         }
 
         /// <summary>
+        /// Unfinished copies for this phone are deleted before the space is measured, so they
+        /// cannot block the next copy.
         /// If the size check throws, the exception is logged and true is returned, so an error
         /// counts as enough space. The threshold itself lives in FotaDownloader.CheckDiskSpaceInMB.
         /// </summary>
@@ -319,6 +329,7 @@
         {
             try
             {
+                DeletePartialCopies(driveLetter);
                 return FotaDownloader.CheckDiskSpaceInMB(driveLetter, GetFirmwareSize());
             }
             catch (Exception ex)
@@ -332,10 +343,12 @@
         }
 
         /// <summary>
-        /// retry is reset to false and is not set anywhere else in this method. Returns false if
-        /// the PC file is missing. Otherwise it copies the file, overwriting, to driveLetter plus
-        /// the bare file name, so driveLetter must end with a separator; for example, E:\ gives
-        /// E:\fw.zip.
+        /// Returns false if the PC file is missing. Otherwise it copies the file to driveLetter
+        /// plus the bare file name plus PartialCopySuffix, and gives it its final name, replacing
+        /// an older file, only when the copy is complete. driveLetter must end with a separator;
+        /// for example, E:\ gives E:\fw.zip.part first and E:\fw.zip at the end.
+        /// retry is true only when the copy failed and CanRetryCopy expects that another call may
+        /// succeed. It sets no limit on the number of calls; that is up to the caller.
         /// </summary>
         public Boolean CopyFirmware(String driveLetter, ref Boolean retry)
         {
@@ -348,9 +361,14 @@
             }
 
             String copyTo = driveLetter + GetFirmwareFilepath(false);
+            String partialCopy = copyTo + PartialCopySuffix;
             try
             {
-                File.Copy(fwFilepath, copyTo, true);
+                File.Copy(fwFilepath, partialCopy, true);
+
+                //the new image is complete, only now may it take the place of an older one
+                File.Delete(copyTo);
+                File.Move(partialCopy, copyTo);
                 return true;
             }
             catch (Exception ex)
@@ -358,9 +376,56 @@
                 Log.WriteLog("FotaUpgrader", Level.Info, MethodInfo.GetCurrentMethod().Name
                     + ", Exception: " + ex.Message + "\r\nStackTrace: " + ex.StackTrace + "\r\nInnerException: " + (ex.InnerException == null ? "" : ex.InnerException.Message)
                     + "\r\nInnerStackTrace: " + (ex.InnerException == null ? "" : ex.InnerException.StackTrace));
+
+                DeletePartialCopies(driveLetter);
+                retry = CanRetryCopy(ex, driveLetter);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a copy that ended with ex may succeed when it is simply started again.
+        /// </summary>
+        private Boolean CanRetryCopy(Exception ex, String driveLetter)
+        {
+            //refused access or a malformed path does not mend itself
+            if (!(ex is IOException))
+            {
+                return false;
+            }
+
+            //the drive is gone, so there is nothing to copy to
+            if (!Directory.Exists(driveLetter))
+            {
+                return false;
+            }
+
+            return HasEnoughSpace(driveLetter);
+        }
+
+        /// <summary>
+        /// Deletes the unfinished copies for this IMEI, of any firmware version, from the given
+        /// folder. The IMEI prefix keeps files of other programs with the same suffix safe.
+        /// Failures are only logged.
+        /// </summary>
+        private void DeletePartialCopies(String driveLetter)
+        {
+            try
+            {
+                String partialPattern = SimpleCrypto.encryptIMEI(_IMEI) + "*" + PartialCopySuffix;
+                foreach (FileInfo partialFile in new DirectoryInfo(driveLetter).GetFiles(partialPattern))
+                {
+                    partialFile.Delete();
+                    Log.WriteLog("FotaUpgrader", Level.Info, MethodInfo.GetCurrentMethod().Name + ", deleted unfinished copy: " + partialFile.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("FotaUpgrader", Level.Info, MethodInfo.GetCurrentMethod().Name
+                    + ", Exception: " + ex.Message + "\r\nStackTrace: " + ex.StackTrace + "\r\nInnerException: " + (ex.InnerException == null ? "" : ex.InnerException.Message)
+                    + "\r\nInnerStackTrace: " + (ex.InnerException == null ? "" : ex.InnerException.StackTrace));
+            }
         }
 
         /// <summary>
